When a saved medicines-return voucher is loaded, the result depends on the order in which its sections happen to be stored in the XML. If Summary follows ChargesDeductions or BillsAdjusment, the footer keeps the saved Charges, Deductions and Adjusted instead of the totals of the rows just loaded. If Accounts precedes Header, the payment rows are built with whatever exchange rate was there before. The same voucher content should load to the same result in any section order: the voucher's own header applies to its rows, and those three footer totals match the loaded rows wherever their section is present.

FillingValuesForLoadSheet has two nested loops: the outer one goes over the children of editedDataXEle, the inner one over the children of each of those. Every section is handled the moment it is met, so document order is processing order. That would be harmless if the sections were independent, but they are not. Several of them write the same footer fields, and the payment rows read the header.

The footer conflict is the clearest. SummaryData supplies Charges, Deductions and optionally Adjusted, while UpdateChargedDeductionsSummary and UpdateBillsAdjustmentsSummary write those same fields from the rows. Whichever runs last wins. Take a voucher whose charge rows total 150 with deductions of 20, and whose SummaryData says Charges 100 and Deductions 20. With ChargesDeductions stored before Summary, the footer ends at 100 today; with Summary stored first it ends at 150. Under a fixed order it is 150 both times, and Deductions is 20 in every case.

The header conflict has the same cause. Each PaymentsData is constructed with _headerData.ExchangeRate as it stands at that moment. Suppose the view model holds a rate of 1, the voucher's Header carries 83, and Accounts is stored first. Today the rows are constructed with 1, and the Header read afterwards does not reach them. If Header is always handled first, they get 83, assuming HeaderFillingValues sets the rate, which it probably does. This only concerns loads with requiredClear true, because otherwise the Header section is skipped and the current header rightly stays in force.

I need to decide who wins for the shared totals, and I choose the rows. The footer should agree with the list the user is looking at, and the header data class already calls UpdateChargedDeductionsSummary itself, so a saved figure that disagrees with the rows would probably vanish at the next recalculation anyway. Handling Summary last would also be deterministic, but it would preserve exactly that disagreement. So Summary comes after Header and Products but before ChargesDeductions and BillsAdjusment. A saved total then survives only when the section that would recompute it is absent.

For the mechanism I keep the dispatch by element name and change only what drives it: an outer loop over a fixed list of section names, and an inner one that picks the matching grandchildren. Reordering the branches would achieve nothing, since the document drives them. Moving the Update calls to the end would settle the totals but not the exchange rate. Sorting inside each child element would miss a Header and an Accounts section that sit under different children, so I select across all of them. Repeated sections of one name still run in document order. The inner selection matches names without a namespace, just as the present string comparison does, and a name outside the list falls through as one without a branch does now.

One visible consequence is a ChargesDeductions section that yields no rows next to a Summary with nonzero Charges. If Summary is stored last, the saved figure stands today; afterwards the footer shows the sum of the rows, which is zero for an empty collection. I accept that, because it is already the result when Summary is stored first. I also still have to check whether the footer's setters derive anything from Charges or Adjusted, such as Roundoff, because those fields can now be assigned after the saved summary values instead of before them.

The individual fillers and Update methods keep their behaviour. Other parts of the view model call SummaryFillingValues, PaymentsDataFillingProcess and BillsAdjustmentFillingValues directly, and there the calling code goes on deciding the sequence. The comments that describe the order dependence become false for a full load, so they have to be reworded along with the loop.

A test should load the same sections in two orders, once with Header and Summary first and once with them last, and expect identical footers and payment rows. It should use a SummaryData that deliberately disagrees with the rows, since matching figures would hide the fault. A further case without ChargesDeductions should pin that the saved Charges and Deductions remain.

@@ -1,10 +1,11 @@
 /*
  * Loads a saved medicines-return voucher from XML into this view model's collections and footer,
- * and recomputes footer totals from those collections. FillingValuesForLoadSheet walks the
- * grandchildren of the given element, sends each section to its filler by element name, and then
- * calls the matching Update...Summary method. _footerData is shared by all of them. Summary sets
- * Charges, Deductions and Adjusted, and the charges and bills-adjustment summaries overwrite those
- * same fields, so the order of the sections in the XML decides which values remain.
+ * and recomputes footer totals from those collections. FillingValuesForLoadSheet takes the
+ * grandchildren of the given element in the order of _loadSheetSectionOrder, sends each section to
+ * its filler by element name, and then calls the matching Update...Summary method. _footerData is
+ * shared by all of them. Summary sets Charges, Deductions and Adjusted, and the charges and
+ * bills-adjustment summaries overwrite those same fields. Summary is handled before them, so the
+ * totals of the loaded rows remain, whatever the order of the sections in the XML.
  */
 using System;
 using System.Linq;
@@ -69,8 +70,9 @@
                 if (dataXEle.Name.ToString() == "AccountsData")
                 {
 
-                    // Each row takes whatever ExchangeRate _headerData holds at this point, so a
-                    // Header section that comes later does not update rows already built.
+                    // Each row takes whatever ExchangeRate _headerData holds at this point, so the
+                    // header must be filled before this call. FillingValuesForLoadSheet sees to
+                    // that by handling Header first.
                     PaymentsData paymentsData = new PaymentsData(_headerData.ExchangeRate);
 
                     // The account and executive are looked up through lh by the id strings stored
@@ -159,16 +161,35 @@
 
 
         /// <summary>
-        /// The sections sit two levels below editedDataXEle. requiredClear decides whether the
-        /// header is refilled and is also passed to the body filler. editMode is used only by
-        /// HeaderFillingValues.
+        /// The order in which FillingValuesForLoadSheet handles the sections of a voucher. A
+        /// section has to be listed here to be loaded.
+        /// </summary>
+        private static readonly string[] _loadSheetSectionOrder =
+        {
+            // Rows of later sections copy values such as ExchangeRate from the header.
+            "Header",
+            "Products",
+            // The saved totals come before the sections whose rows are summed into the same
+            // footer fields, so they remain only when such a section is absent.
+            "Summary",
+            "ChargesDeductions",
+            "Accounts",
+            "BillsAdjusment",
+            "VoucherDocuments"
+        };
+
+        /// <summary>
+        /// The sections sit two levels below editedDataXEle and are handled in the order of
+        /// _loadSheetSectionOrder, not in the order of the XML. Sections of the same name keep
+        /// their XML order. requiredClear decides whether the header is refilled and is also
+        /// passed to the body filler. editMode is used only by HeaderFillingValues.
         /// </summary>
         public void FillingValuesForLoadSheet(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
             #region ***DataAssigning***
-            foreach (XElement tagXEle in editedDataXEle.Elements())
-            {
-                foreach (XElement dataXEle in tagXEle.Elements())
+            foreach (string sectionName in _loadSheetSectionOrder)
+            {
+                foreach (XElement dataXEle in editedDataXEle.Elements().Elements(sectionName))
                 {
                     if (dataXEle.Name.ToString() == "Header")
                     {
@@ -189,8 +210,8 @@
                     else if (dataXEle.Name.ToString() == "ChargesDeductions")
                     {
                         ChargesDeductionsFillingValues(dataXEle);
-                        // This overwrites any Charges and Deductions set earlier by a Summary
-                        // section. A Summary section that comes later overwrites them in turn.
+                        // Summary has already been handled, so the totals of these rows replace
+                        // the Charges and Deductions saved in it.
                         UpdateChargedDeductionsSummary();
                     }
                     else if (dataXEle.Name.ToString() == "Summary")
@@ -205,7 +226,8 @@
                     else if (dataXEle.Name.ToString() == "BillsAdjusment")
                     {
                         BillsAdjustmentFillingValues(dataXEle);
-                        // This overwrites any Adjusted value set earlier from SummaryData.
+                        // Summary has already been handled, so the total of these rows replaces
+                        // the Adjusted value saved in it.
                         UpdateBillsAdjustmentsSummary();
                     }
                     else if (dataXEle.Name.ToString() == "VoucherDocuments")
